Resetting the command menu while a slide is still playing does not end that slide. SetDisable forgets the running coroutine but leaves it alive on GameSystem.I, so a play call made right after the reset has nothing to cancel. The leftover coroutine then runs beside the new one, and when it ends it can drop the new slide's handle and report the menu as idle too early. After SetDisable, no earlier slide on the main or sub list should still be running, and IsBusy should return false immediately rather than some time later.

SetDisable is meant to put the whole menu back to a clean state, and for the four coroutine handles it does so by assigning null to each. That only discards this object's reference. The coroutine itself was started on GameSystem.I, and the runner goes on advancing it until it finishes or someone calls StopCoroutine with that same enumerator. Once the field is null, nobody here holds the enumerator any more, so the one thing that could stop it is gone.

The damage shows up in the next play call. Each one is supposed to cancel its list's running coroutine first, and it recognises one by a non-null handle. After a reset in the middle of a slide the handle is null, so the cancel finds nothing and a second coroutine starts next to the first. Both work from the same stored count, which the new call has just filled in again, so the old one probably picks up the new number and carries on launching or waiting on buttons it has no business with. When it ends it nulls the handle field for its kind and clears m_Busy, even though both may by then belong to the newer slide. From that point the newer slide can no longer be cancelled and IsBusy says the menu is idle.

Take a main slide-in started with num 3 and a SetDisable call while it is still running. Under the present lines m_StartEnumerator becomes null and m_CommandNum becomes 0, but the coroutine is still on the runner and m_Busy is still true, because the reset never touches it. If StartMainAnimation(5) follows at once, two coroutines share m_CommandNum at 5 and one handle. With the new lines the first coroutine is stopped before its handle is dropped, the count is 0 and m_Busy is false; the following call sets the flag to true again and its coroutine is the only main one alive.

The busy flag has to be part of this. At present it falls back to false after a reset only because the orphaned coroutine eventually reaches its end. If I stop that coroutine and do nothing else, nothing is left to clear the flag, and IsBusy stays true until some later slide completes. So the reset clears m_Busy itself, which is safe there because all four handles have just been dealt with and neither list has anything left to wait for.

The file already has a cancel path for each list, and calling those two from SetDisable is the obvious shortcut. I decide against it because cancelling also finishes the counted buttons at once, as the header says. A reset has no use for pushing buttons to the end of a slide when it is disabling every one of them, and doing it after the disable would undo part of it. A small private method that stops one enumerator and nulls the field passed by ref does just what is needed, and four calls cover both lists and both directions.

Resetting an idle menu must stay as harmless as it is now. With all four handles null and m_Busy false, the method returns before touching GameSystem.I, so the fields end up exactly as they do today. That matters because several menus call SetDisable() on their command objects, probably during setup when nothing has played yet. The signature does not change, so those calls compile as before. The visible difference is that IsBusy drops to false right away when a slide is interrupted; whether any caller relies on the short delay still has to be checked, though I doubt it.

I leave the sharing of one flag between main and sub as it is. A main slide that ends normally while a sub slide is running still clears it, and that is a separate question from what a reset leaves behind. The comments do need to follow: the header should say that SetDisable stops coroutines and clears the flag, and the field comments should name the reset as a second way for m_Busy to clear and state that an early stop nulls the handle too.

A test should start a slide, call SetDisable before it finishes, and check that IsBusy is false straight away and that no further buttons launch in later frames. A second should reset and immediately play again with a different count, checking that IsBusy holds until the new slide stops and that this slide can still be cancelled. Both are worth repeating for the sub list and for slide-outs, since each has its own handle, along with a reset of a menu that has never played.

@@ -4,8 +4,9 @@
  * num buttons of either list. Each play call first cancels that list's running coroutine,
  * finishing its buttons at once, then starts a new coroutine on GameSystem.I that launches the
  * button animations and waits until every one has stopped. The main and sub lists keep their own
- * coroutine handles and counts but share one busy flag, which IsBusy reports. SetDisable resets
- * every button, handle and count.
+ * coroutine handles and counts but share one busy flag, which IsBusy reports. SetDisable stops
+ * any coroutine still running on either list, resets every button, handle and count, and clears
+ * the busy flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +35,14 @@
 	int			m_SubCommandNum;
 
 	/// <summary>
-	/// Set by every play call and cleared when any coroutine, main or sub, reaches its end.
+	/// Set by every play call and cleared when any coroutine, main or sub, reaches its end, or at
+	/// once by SetDisable.
 	/// </summary>
 	bool		m_Busy = false;
 	/// <summary>
 	/// Handles kept so a running coroutine can be stopped; each coroutine nulls its own handle when
-	/// it finishes, so a non-null handle means it is still running.
+	/// it finishes, and whoever stops one early nulls its handle too, so a handle is non-null only
+	/// while its coroutine is still running.
 	/// </summary>
 	IEnumerator	m_StartEnumerator = null;
 	IEnumerator	m_EndEnumerator = null;
@@ -65,14 +68,19 @@
 			m_SubCommand[i].SetDisable();
 		}
 
-		m_StartEnumerator = null;
-		m_EndEnumerator = null;
-
-		m_StartSubEnumerator = null;
-		m_EndSubEnumerator = null;
+		// Dropping the handles alone would leave the coroutines running on GameSystem.I, where they
+		// would later null the handle and clear the busy flag of a newer play call.
+		StopEnumerator(ref m_StartEnumerator);
+		StopEnumerator(ref m_EndEnumerator);
+
+		StopEnumerator(ref m_StartSubEnumerator);
+		StopEnumerator(ref m_EndSubEnumerator);
 
 		m_CommandNum = 0;
 		m_SubCommandNum = 0;
+
+		// A stopped coroutine never reaches the line that clears the flag, so it is cleared here.
+		m_Busy = false;
 	}
 
 #endregion
@@ -99,6 +107,20 @@
 
 #region スタート・エンド処理
 
+	///	コルーチンの停止処理;
+	private void StopEnumerator(ref IEnumerator enumerator)
+	{
+		// Only stops the coroutine and drops its handle; unlike the cancel paths below, it does not
+		// play the buttons to their end.
+		if (enumerator == null)
+		{
+			return;
+		}
+
+		GameSystem.I.StopCoroutine(enumerator);
+		enumerator = null;
+	}
+
 	///	Mainウィンドウ：アニメーションのキャンセル処理;
 	private void IMainAnimationStop()
 	{
